Clicking a skill slot can fail outright on layouts or data the code does not expect. A slot whose name has no digit 1–9 in fifth place, as in "Unit", "UnitA" or "Unit0", breaks when it starts. Any later click on it then looks up a skill with index -1. A screen with fewer than nine "UnitN" slots, or a slot without its "BorderActive" child, stops the click before the buy button is refreshed. A stored skill level outside 0–3 still shows the buy button and reads a price that does not exist. Each of these cases should be ignored or hidden quietly, and valid slots should behave exactly as they do today.

The slot component gets its number in Start from `int.Parse("" + gameObject.name[4])`. That expression fails in two ways. If the name is shorter than five characters, indexing it throws. If the fifth character is not a digit, the parse throws. In both cases Start stops and `index` keeps its default of 0. A fifth character of '0' parses without complaint and also gives 0. None of these is caught, and all three leave the component in a state where `index - 1` is -1.

OnMouseUp does not check for that. Once the tutorial is at step 44 or later, a click on such a slot goes straight to `PresetDefault.UNIT_SKILL[heroId][index-1]`. With index 0 that is an index of -1, which throws. Before it throws, the click has already gone through the tutorial gate, so a bad slot name surfaces as a failure deep in the click handler and not where the cause is.

I want the name parsing to be total. A small private helper takes the name and returns the digit when the fifth character is '1' through '9', and 0 otherwise, including for a name that is too short. Start keeps its current comment but says what happens to other names. At the top of OnMouseUp, after the scale is restored, a click on a slot with index below 1 returns. It returns before the tutorial check, so a bad slot can never advance the tutorial or change `indexPressedByHero`. Elsewhere in the program that static is read to fetch the skill for the alert and buy actions, so leaving it at its last valid value is the right outcome.

I considered wrapping the existing parse in a try/catch. That still lets "Unit0" through as 0, and it hides the rule inside exception handling. Checking the character range directly states the rule the comment already gives, single-digit slots 1 to 9, and covers '0' without extra code.

For valid names nothing changes. "Unit3" gives 3 today and 3 afterwards. "Unit12" gives 1 today because only the fifth character is read, and it still gives 1. I am not changing that, because the comment already documents single-digit slots.

The border loop assumes all nine slots exist and that each has a "BorderActive" child. FindTransform returns null when it finds nothing. Passing null back into FindTransform throws at `parent.name`, and calling `.gameObject` on a null border throws too. A screen with seven slots therefore fails on i = 8. The buy button section below the loop never runs, and that is the part the player actually needs. The loop will look up the slot and its border separately and skip either one when it is missing. It will set the remaining borders active exactly when `index == i`, which is the same on/off result the two branches give today, written once.

The last gap is the skill level. The buy branch checks `characterSkillLevel[...] != 3`. The price line then reads `skill.crystal[...]` at that same level. The comment says the button appears "below skill level 3", but the code only excludes exactly 3. A saved level of 5 or -1 passes the test, shows the button and indexes the crystal table out of range. That table probably holds one price per level from 0 to 2, so only those levels have a price. I will read the level into a local and show the button only when it is at least 0 and below 3. For the values the game actually stores, 0 to 3, the result is unchanged. I will rewrite the comment so it says levels 0 to 2 and explains that anything else is treated like the maximum. The price line keeps its own lookup through `skill.id`, as it does now.

There are other risks I am leaving alone. `GameObject.Find("LockedHero")`, "ButtonBuy" and the hero's row in UNIT_SKILL could also be missing. Those lookups belong to the screen and the preset data, not to how a slot names itself or how many slots there are. I don't know the exact container type of UNIT_SKILL well enough to bound it safely. The task therefore covers only the slot name, the slot layout and the stored level.

Two examples show the difference. Take a slot named "UnitA" with the tutorial at step 50. Today Start throws a FormatException and index stays 0. The click passes the tutorial gate and then fails reading `UNIT_SKILL[heroId][-1]`. With the change, the helper returns 0, and the click restores the scale and returns with nothing else touched. Now take a valid "Unit2" on a screen whose slots stop at Unit7, with a stored level of 1. Today the border loop throws on Unit8 and the buy button is never updated. With the change, Unit8 and Unit9 are skipped, Unit2's border is turned on, the others are turned off, and since 1 is within 0 to 2 the buy button appears with the level-1 price.

Tests should cover the helper with "Unit", "UnitA", "Unit0", "Unit1", "Unit9" and "Unit12", expecting 0, 0, 0, 1, 9 and 1. They should check that a click on an index-0 slot leaves `indexPressedByHero` and `TutorialScript.nowTutorial` unchanged. They should also check that a layout missing some "UnitN" slots still refreshes the buy button, and that stored levels of 3, 4 and -1 hide it while 0, 1 and 2 show it.

@@ -20,8 +20,8 @@
 		}
 		
 		// The slot number is the fifth character of the name, as in "Unit3", so only single-digit
-		// slots 1 to 9 parse.
-		index = int.Parse("" + gameObject.name[4]);
+		// slots 1 to 9 parse. Any other name leaves index at 0 and the slot ignores clicks.
+		index = ParseSlotIndex(gameObject.name);
 	}
 	
 	void OnMouseDown() {
@@ -33,6 +33,11 @@
 	
 	void OnMouseUp() {
 		transform.localScale = new Vector3(x0, y0, z0); 
+
+		// A slot whose name did not yield 1 to 9 has no skill behind it.
+		if (index < 1) {
+			return ;
+		}
 
 		// Before tutorial step 44, only slot 2 during step 31 responds.
 		if (TutorialScript.nowTutorial != 31 || index != 2) {
@@ -55,19 +60,32 @@
 
 		Transform p = transform.parent;
 		
+		// A screen may hold fewer than nine slots, and a slot may lack its border; skip those
+		// instead of failing before the buy button is updated.
 		for (int i = 1; i <= 9; i+=1) {
-			if (index != i) {
-				FindTransform(FindTransform(p, "Unit" + i), "BorderActive").gameObject.SetActive(false);
-			} else {
-				FindTransform(FindTransform(p, "Unit" + i), "BorderActive").gameObject.SetActive(true);
+			Transform slot = FindTransform(p, "Unit" + i);
+			
+			if (slot == null) {
+				continue;
 			}
+			
+			Transform border = FindTransform(slot, "BorderActive");
+			
+			if (border == null) {
+				continue;
+			}
+			
+			border.gameObject.SetActive(index == i);
 		}
 
 		Transform q = FindTransform(p.parent, "ButtonBuy");
 
-		// The buy button shows only below skill level 3 and while the LockedHero text is hidden,
-		// which means the hero is unlocked and not coming soon.
-		if (UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[skillId]] != 3 && !FindTransform(GameObject.Find("LockedHero").transform, "Text").gameObject.activeInHierarchy) {
+		// The buy button shows only for skill levels 0 to 2 and while the LockedHero text is hidden,
+		// which means the hero is unlocked and not coming soon. A stored level outside 0 to 3 has no
+		// price to show, so it is treated like the maximum level.
+		int level = UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[skillId]];
+		
+		if (level >= 0 && level < 3 && !FindTransform(GameObject.Find("LockedHero").transform, "Text").gameObject.activeInHierarchy) {
 			q.gameObject.SetActive(true);
 
 			PresetSkill skill = PresetUtils.GetUserCharacterSkill(heroId, index-1);
@@ -86,6 +104,22 @@
 		}
 	}
 	
+	// Returns the slot number 1 to 9 taken from the fifth character of a name such as "Unit3",
+	// or 0 when the name is too short or that character is not a digit from 1 to 9.
+	private int ParseSlotIndex(string slotName) {
+		if (slotName == null || slotName.Length < 5) {
+			return 0;
+		}
+		
+		char c = slotName[4];
+		
+		if (c < '1' || c > '9') {
+			return 0;
+		}
+		
+		return c - '0';
+	}
+	
 	private Transform FindTransform(Transform parent, string name) {
 		if (parent.name.Equals(name)) {
 			return parent;
